Notes can only be compared by spelling today. Two notes are "the same" only when base, sharps and flats all match, so F sharp and G flat, or B sharp and C, count as different notes. Nothing gives a note's sounding pitch as a value from 0 to 11, and a list of notes cannot be ordered by pitch. Scale and chord pages need all three: checking whether a pitch is already present whatever its spelling, and listing notes in pitch order. Existing spelling-based comparisons and interval results must stay exactly as they are.

The class is a spelled note: a base from `Notes.Chromatiques` plus separate counts of sharps and flats. Every comparison it offers works on that spelling. `issame` demands equal base, equal `nbdiese` and equal `nbbemol`, and `inliste` is a loop over `issame`. That is right for the job those members do, because a scale spelled with G flat is not the same scale text as one spelled with F sharp. Still, the class has no notion of what a note sounds like, and that is the gap.

Sounding pitch is already computed in the class, but only inside `intervalle`. It takes `(int)notedebase`, adds `nbdiese - nbbemol` and subtracts the reference computed the same way. The same expression is written out a second time in the program, when a mode table works out `depart` from a tonic's base, sharps and flats. So the program already treats the integer value of the base as a semitone index and the sharps-minus-flats difference as a semitone shift. Nothing ties that up into a value a caller can ask a note for.

I want three things: a net alteration, a pitch class, and operations built on the pitch class. The net alteration is `_nbdiese - _nbbemol`. It is worth a property of its own because `intervalle` writes it twice. The pitch class, `hauteur`, is the base index plus that alteration, reduced into 0 to 11. In C# `%` keeps the sign of the dividend, so `% 12` alone would give -1 for a base of 0 with one flat. I therefore add 12 once when the remainder is negative. A single correction is enough because the remainder is always above -12. Base 0 with one flat gives (0 - 1) % 12 = -1, corrected to 11. Base 11 with one sharp gives 12 % 12 = 0. A base with many flats still lands in range: a net of -13 from base 0 gives -1 and then 11.

On top of that come the comparisons. `isenharmonique` is true when the two pitch classes are equal. Base 5 with one sharp gives 6, and base 7 with one flat also gives 6. `isenharmonique` says true for that pair, while `issame` still says false. `inliste` gets a sibling, `inlisteenharmonique`, that accepts any spelling. Callers who find a match often need to know which spelling the list holds, for example to name the note as the scale spells it. So I also add `indexenharmonique`, which returns the position of the first matching note or -1. Returning an index rather than the note avoids a null result, which keeps the style of the class and stays clear of nullable-annotation questions. The membership check is then just an index of at least 0.

For ordering I add `comparehauteur`, which returns the difference of the two pitch classes: negative, zero or positive, the shape `List.Sort` expects. I also add `triehauteur`, which returns a new sorted list. I don't sort in place through `List.Sort`, because that sort is not stable. Enharmonic spellings compare equal, so two spellings of one pitch could swap places unpredictably. A small insertion sort into a fresh list is stable, never touches the caller's list, needs no extra import, and costs nothing at the sizes in play here, seven or twelve notes. Each incoming note walks back past strictly higher pitches only, so equal pitches keep their source order. For example, a list holding base 7 with one flat, base 0, then base 5 with one sharp sorts to base 0 first (pitch 0), then the flat (6), then the sharp (6), in that order.

The obvious shortcut would be to rebuild `intervalle` on `hauteur`. I won't. Its documented behaviour keeps gaps of 12 or more, and a chord view reads `Notationaccord` from its results. Take reference base 0 with one flat against target base 11 with one sharp. Today `ir` is -1 and `iv` is 11 + 1 + 1 = 13, which is kept. Built on pitch classes, the reference would be 11 and the target 0, giving -11 and then 1. That is a different interval, and chord labels could shift. So `intervalle` keeps its raw, unreduced arithmetic and only uses the new `alteration` property in place of the two spelled-out differences. Both lines compute exactly the same integers as before. The documented example still holds: reference 9 with one sharp gives `ir` 10, target 2 gives -8, raised to 4.

I also consider whether `hauteur` should depend on `namex` or on some table of names. It should not. Names are spelling and carry no more information than the fields. The integer value of the base is what the rest of the program already relies on for pitch, and the class should rely on the same thing. Whether every member of `Notes.Chromatiques` really has a value between 0 and 11 probably holds, since `intervalle` and the mode table both assume it. The reduction in `hauteur` stays correct even if a base were outside that range, because it reduces the whole sum.

Nothing existing changes for callers. `issame`, `inliste`, `enumere`, `namex` and `decalgamme` are untouched. Scale expressions compare by `name`, the cycle-of-fifths page rotates and respells lists, and the mode table reads `notedebase`, `nbdiese` and `nbbemol`. All of them see the same results. The new members are additive, and the constructor and fields stay as they are. The only comment that becomes incomplete is the header summary of what the class does, which I extend to mention pitch comparison and ordering.

Edge cases for the new code are few. An empty list gives -1 from `indexenharmonique`, false from `inlisteenharmonique` and an empty list from `triehauteur`. A note with both sharps and flats, which `namex` spells as "#b" and so on, has a net alteration that cancels: one sharp and one flat on base 4 gives pitch 4, enharmonic with the bare base 4. Double sharps and double flats wrap correctly in both directions. A list holding the same spelling twice keeps both copies when sorted, in source order.

A test should pin down the reduction at both ends: base 0 with one flat is 11, base 11 with one sharp is 0, and a net of -13 from base 0 is 11. It should check that base 5 with one sharp and base 7 with one flat are enharmonic but not `issame`. It should check that `indexenharmonique` returns the first matching position rather than any later one. It should check that sorting is stable for equal pitches and leaves the source list in its original order. Finally, it should check that `intervalle` still returns 13 for the base-0-flat against base-11-sharp pair, proving the raw arithmetic survived the refactor.

Some wider changes are tempting and I leave them out. I don't change `decalgamme` to rotate by the list's own length, and I don't collapse sharps and flats in `namex`. Both are real quirks, but they belong to other work and would change results that callers rely on today.

@@ -1,7 +1,7 @@
 /*
  * A base chromatic note with counts of sharps and flats; it builds French or English names,
- * compares notes field by field, measures the semitone distance between two notes, and rotates a
- * seven-note list.
+ * compares notes field by field or by sounding pitch (enharmonics), measures the semitone
+ * distance between two notes, orders notes by pitch class, and rotates a seven-note list.
  */
 namespace musique.Modeles
 {
@@ -22,6 +22,27 @@
 
         public int nbbemol { get { return _nbbemol; } }
         public Notes.Chromatiques notedebase { get { return _base; } }
+
+        /// <summary>
+        /// Net alteration in semitones: sharps count up, flats count down, so a note with two
+        /// sharps and one flat gives 1.
+        /// </summary>
+        public int alteration { get { return _nbdiese - _nbbemol; } }
+
+        /// <summary>
+        /// Pitch class from 0 to 11: the base index plus the net alteration, brought back into
+        /// range, so base 0 with one flat gives 11 and base 11 with one sharp gives 0.
+        /// </summary>
+        public int hauteur
+        {
+            get
+            {
+                int h = ((int)_base + alteration) % 12;
+                if (h < 0)
+                    h += 12;
+                return h;
+            }
+        }
 
         public string name { get { return namex(false); } }
 
@@ -56,6 +77,14 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// True when both notes sound the same pitch class whatever their spelling, so base 5
+        /// with one sharp matches base 7 with one flat, while issame tells them apart.
+        /// </summary>
+        public static bool isenharmonique(NoteAlteree n1, NoteAlteree n2)
+        {
+            return n1.hauteur == n2.hauteur;
+        }
         public bool inliste(List<NoteAlteree> liste)
         {
             foreach(NoteAlteree n in liste)
@@ -64,6 +93,27 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like inliste, but any spelling of the same pitch class counts as present.
+        /// </summary>
+        public bool inlisteenharmonique(List<NoteAlteree> liste)
+        {
+            return indexenharmonique(liste) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first note of the list that sounds like this one, or -1 if none does.
+        /// </summary>
+        public int indexenharmonique(List<NoteAlteree> liste)
+        {
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (isenharmonique(liste[i], this))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -88,12 +138,36 @@
         /// </summary>
         public static Intervalles intervalle(NoteAlteree nref,NoteAlteree nvoulue)
         {
-            int ir = (int)nref.notedebase;
-            ir += (nref.nbdiese - nref.nbbemol);
-            int iv = ((int)nvoulue.notedebase) + (nvoulue.nbdiese-nvoulue.nbbemol) - ir;
+            int ir = (int)nref.notedebase + nref.alteration;
+            int iv = (int)nvoulue.notedebase + nvoulue.alteration - ir;
             while (iv < 0) // Cas ou on est avant 
                 iv += 12;
             return new Intervalles(null, iv);
+        }
+
+        /// <summary>
+        /// Orders two notes by pitch class only: negative when n1 is lower, zero for enharmonics.
+        /// </summary>
+        public static int comparehauteur(NoteAlteree n1, NoteAlteree n2)
+        {
+            return n1.hauteur - n2.hauteur;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by pitch class from 0 to 11; notes of equal pitch keep their
+        /// order in the source list, which is left untouched.
+        /// </summary>
+        public static List<NoteAlteree> triehauteur(List<NoteAlteree> liste)
+        {
+            List<NoteAlteree> rt = new List<NoteAlteree>();
+            foreach (NoteAlteree n in liste)
+            {
+                int pos = rt.Count;
+                while (pos > 0 && comparehauteur(rt[pos - 1], n) > 0)
+                    pos--;
+                rt.Insert(pos, n);
+            }
+            return rt;
         }
 
         /// <summary>
